Text that mixes fixed wording with package resources, such as an about line with the product title in the middle, cannot be resolved in one go today. The helper only returns one whole string per name, so callers have to cut sentences apart and glue them together, which breaks word order in translations. Let callers hand over a text containing resource names in square brackets and get it back with the names filled in, including names used inside other resource strings. Names that cannot be resolved should stay readable as written. Existing string lookups must return exactly what they return now.

GetResourceString answers exactly one question: what is the string stored under this name. The value goes back as stored, so if the package holds ProductLine as "[Title] Server", the caller receives those characters with the bracketed name still in them. Any sentence that carries a branded word has to be composed outside the helper, from a prefix, a looked-up value and a suffix. That fixes the word order in code, and a translator cannot move the product title to another position.

What I want is an operation that takes a whole text and fills in the resource names it mentions. The notation is nearly chosen already: for a missing entry, GetResourceString returns the name in square brackets, so an absent Title shows up as "[Title]". If the same form serves as a reference, an unresolved reference and a missing resource look identical on screen. Running the new operation over the output of a failed lookup is also harmless, because the name is looked up, not found, and left alone. I will note this link in the comment beside the bracketed return, since changing one form without the other would quietly break it.

The tempting alternative is to expand inside GetResourceString itself, so that every caller benefits at once. I decide against it. A package may well contain a string with brackets that are meant literally, and a caller that gets "[Title] Server" today would suddenly get something else. Composite formatting with numbered placeholders is another option, but then the caller still has to know which resources belong to which number, and one resource string still cannot mention another. A separate public method, ExpandResourceReferences, leaves the present lookup untouched and lets callers opt in.

As an example, take a package with Title set to "Plate Reader" and ProductLine set to "[Title] Server". GetResourceString with "ProductLine" gives "[Title] Server" now and gives the same afterwards. ExpandResourceReferences with "About [ProductLine]" finds one reference, reads "[Title] Server", expands that in turn and returns "About Plate Reader Server". With "About [Vendor]" and no Vendor entry, the result is "About [Vendor]", which matches what a direct lookup of Vendor returns.

Nested references bring the risk of cycles. If Title contained "[ProductLine]" while ProductLine contained "[Title]", naive recursion would never end. I keep a stack of the names currently being expanded, and a reference to a name already on it stays as written. Pushing before the recursion and popping after it means only true ancestors block a name, so "[Title] and [Title]" still expands twice. A plain set of names ever seen would get that wrong. Recursion ends because each level adds a new name and the package holds a finite number of them.

The pattern needs some care. GetResourceString takes its default name from the calling member, so resource names are probably identifiers, and I match a letter or underscore followed by word characters. That leaves "[0]", "[]" and "[two words]" alone without any lookup. A resource whose name contains a dot or a hyphen could not be referenced this way; whether such names exist still has to be checked against real packages, but widening the pattern later is easy. There is no escape for a literal "[Title]" when Title exists, which is acceptable for an opt-in method. I keep the Regex in a static readonly field, since it is immutable and can be shared between instances and threads.

Non-string values are the other awkward case. GetResourceString yields null for them, unlike a missing entry, and that has to stay. In the middle of a sentence, however, null would simply erase the reference, and the reader would see a gap with no hint of its cause. So the expansion treats a non-string value like a missing one and keeps the bracketed name. An empty string is a legitimate value and does replace the reference with nothing.

A null text is a caller mistake, so the method throws ArgumentNullException naming the argument. The package value is only touched from inside the match callback, so a text without any reference returns unchanged and does not cause the package to be read. When there is a reference, the lookup goes through the lazy package, and a missing or malformed file should surface as an exception from that call. I do not catch it, because a half-expanded text would hide the cause. Beyond that, only two using directives are needed, for the stack and for the regular expression.

Tests should pin down the single, repeated and nested cases with the values above, the missing name, the non-string value and both a direct self-reference and a two-step cycle. One more should confirm that GetResourceString still returns "[Title] Server" unexpanded, because that is the promise existing callers rely on. A text such as "Lane [0]" coming back unchanged guards the pattern.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using VideoOS.Utilities.OemResource;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,10 @@
     public class OemResourcePackageHelper
     {
         private const string ResourceFilename = "resources.xml";
+        // A reference is a resource name in square brackets, such as "[Title]". Only identifier-like
+        // names count, so text such as "[0]" or "[two words]" is never taken for a reference.
+        private static readonly Regex ResourceReference =
+            new Regex(@"\[([A-Za-z_]\w*)\]", RegexOptions.CultureInvariant);
         private readonly string _resourceFilePath;
         private readonly Lazy<OemResourcePackage> _oemResourcePackage;
 
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Reads the resource string with the specified resource name.
+        /// Reads the resource string with the specified resource name. References to other resources inside
+        /// the string are returned as stored; use <see cref="ExpandResourceReferences(string)"/> to resolve them.
         /// </summary>
         /// <param name="name">The name of the resource. If it is not specified, the current method's name will be used.</param>
         /// <returns>The value of the resource.</returns>
@@ -75,12 +82,59 @@
             if (item == null)
             {
                 // A missing entry returns the name in brackets, so "Title" becomes "[Title]",
-                // making absent resources visible in the UI instead of empty.
+                // making absent resources visible in the UI instead of empty. This is also the form of a
+                // reference in ExpandResourceReferences, so the two must be kept alike.
                 return "[" + name + "]";
             }
             // A non-string value yields null here, unlike a missing entry, which yields the
             // bracketed name.
             return item.ResourceValueAsObject as string;
         }
+
+        /// <summary>
+        /// Replaces each resource name in square brackets in the text with the string of that resource.
+        /// </summary>
+        /// <remarks>
+        /// Resource strings may refer to other resources in the same way. A reference stays as written if
+        /// the resource is missing, is not a string or is already being expanded.
+        /// </remarks>
+        /// <param name="text">The text to expand, for example "About [Title]".</param>
+        /// <returns>The text with all resolvable references replaced.</returns>
+        public string ExpandResourceReferences(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return ExpandResourceReferences(text, new Stack<string>());
+        }
+
+        private string ExpandResourceReferences(string text, Stack<string> openNames)
+        {
+            return ResourceReference.Replace(
+                text,
+                match =>
+                {
+                    string name = match.Groups[1].Value;
+                    // Only names further up the current chain are refused, which ends cycles but still
+                    // lets the same name occur several times side by side.
+                    if (openNames.Contains(name))
+                    {
+                        return match.Value;
+                    }
+
+                    OemResourceItemBase item = _oemResourcePackage.Value.GetResourceItem(name);
+                    string value = item == null ? null : (item.ResourceValueAsObject as string);
+                    if (value == null)
+                    {
+                        return match.Value;
+                    }
+
+                    openNames.Push(name);
+                    string expanded = ExpandResourceReferences(value, openNames);
+                    openNames.Pop();
+                    return expanded;
+                });
+        }
     }
 }
